The terminal queries behind the facial-enrollment screen always return every terminal of the current client, so an operator whose client has many terminals must scan the whole list to find one. Let callers optionally pass a search text to each of the four terminal queries. A terminal stays when every word of the text is either its exact code or part of its description, ignoring case and accents. Calls without a text, or with a blank one, must return what they return today. A search that finds nothing gives an empty list, and failure behaviour stays as it is.

Each of the four terminal list methods takes no parameters. It asks its DAO for the rows of View.CodigoCliente and goes straight into a Select that builds TerminalFacial items. The client code is therefore the only thing that narrows the result, and a client with forty terminals of one kind always gets forty items.

Both desktop forms assign these results directly to BSTerminalFacial.DataSource, so whatever the method returns is probably what the operator scrolls through. The rows already carry a Codigo and a Descricao, which are what an operator would recognise a terminal by. The data needed for a search is in hand; what is missing is a way to tell the query what to look for.

I want the search text to be an optional parameter, pFiltro, with null as its default. Existing calls such as the ones in the two forms pass nothing and still compile as they are. The signature does change in the compiled assembly, so both desktop projects have to be rebuilt along with this one, which a normal solution build does anyway.

The class already reads its client code from the view, so a search property on IEnvioFacialView would be the other natural route. I reject it because both forms use this class with themselves as the view, and each would have to implement a new member before anything compiled again. It would also let a leftover text on the screen silently narrow a query that was meant to be complete. A parameter keeps the choice at the call.

Filtering inside the DAO queries would transfer fewer rows, but it would mean four separate queries to change, and accent handling would then depend on the database collation. The number of terminals per client is probably small enough for an in-memory comparison to cost little next to the query itself. I also prefer one definition of a match for all four sources, because an operator should not have to learn a different rule for each kind of terminal.

The four DAOs return different row types, so a helper cannot accept the rows without an interface I would have to add elsewhere. I pass it the two values it needs, the code as text and the description. The Where goes before the existing Select, so the projection into TerminalFacial remains as it is and no wrapper is built for a row that is about to be discarded. Where also keeps the order of the rows.

For the matching rule, I split the text on white space and require every word to match. Operators tend to type fragments in whatever order they remember them, and a single contiguous substring would fail on a swapped pair of words. Requiring all words, instead of any, means that each extra word can only shorten the list.

A word matches the code only when it equals the whole code, whereas it matches the description anywhere inside it. Codes are short numbers, so a partial match on them would return a lot of noise: typing 3 would bring up 13, 30 and 31. The cost is that a code typed with leading zeros, such as 03, does not equal 3. I accept that, because the row shows its code without zeros unless the description says otherwise.

Take three rows: code 3 "Portaria Térreo", code 12 "Garagem Bloco 3" and code 30 "Portaria Fundos". Today a caller can only get all three. With the text "terreo", only code 3 is kept, because the comparison ignores the accent and the capital letter. With the text "3", code 3 is kept by its code and code 12 by its description, while code 30 is dropped, since "30" is not "3" and its description has no 3. With "portaria 3", only code 3 satisfies both words.

For the description I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain IndexOf with an ordinal ignore-case comparison would treat "terreo" and "Térreo" as different, which is a poor result for Portuguese descriptions. I take the CompareInfo from the invariant culture so that the regional settings of a workstation do not decide which terminals are found. This needs System.Globalization among the usings.

Blank input needs care, because a text box that the operator has cleared gives an empty string and not null. Null, empty and white-space text all produce an empty array of words, and All over an empty array is true, so every row passes, including one with no description. When there are words, a row without a description can still be found by its code. DescricaoContem returns false for a null or empty description before calling IndexOf, which would throw on null.

Failure behaviour must not move. Three of the methods report a failed query as null, and the remaining one rethrows; the words are split inside the existing try blocks, and the DAO call is still where a failure would start. A search with no hits gives an empty list, so a caller can still tell "nothing found" from "the query failed". I state that in the documentation of each method, since a null check alone does not cover the empty case.

The forms do not gain a search box from this, and until one of them passes a text the operator sees no difference. That work belongs to the forms, and it has a design question of its own: whether to query again on each keystroke or only on confirmation. Every call still runs the DAO query, so I would lean towards confirmation.

Tests should pin down the matching rule through the three example rows above, plus a null, an empty and a blank text returning every row in DAO order. They should also cover a row with a null description, which must survive a blank text, be found by its code and be dropped by any other word. Finally, a search without hits must give an empty list and not null. The DAOs are created inside the class, so these tests probably need a prepared database, or they have to reach the private helpers by reflection.

@@ -5,7 +5,9 @@
  * its result into View.Pessoas, while the other methods return their data to the caller. Terminal
  * rows from the Intelbras, porteiro, Hikvision and ControlID sources are wrapped as TerminalFacial
  * items, so one list type can hold any of them. Several methods log failures and return null,
- * while the others let exceptions reach the caller.
+ * while the others let exceptions reach the caller. The four terminal queries also accept an
+ * optional search text, compared in memory with the code and description of each row, so the
+ * screen can show a short list for clients that have many terminals.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -70,11 +73,22 @@
         /// is logged and yields null rather than an empty list, so callers must check for null
         /// before binding or iterating.
         /// </summary>
-        public List<TerminalFacial> RetornaListaFaciaisIntelbras()
-        {
-            try
-            {
+        /// <param name="pFiltro">
+        /// Optional search text. Every word must be the terminal code or part of its description;
+        /// null or blank text keeps all terminals of the client.
+        /// </param>
+        /// <returns>
+        /// The matching terminals in DAO order, an empty list when none matches, or null when the
+        /// query failed.
+        /// </returns>
+        public List<TerminalFacial> RetornaListaFaciaisIntelbras(string pFiltro = null)
+        {
+            try
+            {
+                string[] termos = SeparaTermosFiltro(pFiltro);
+
                 return IntFacialDAO.RetornaListaIntelbrasPorCliente(View.CodigoCliente)
+                   .Where(s => AtendeFiltro(Convert.ToString(s.Codigo), s.Descricao, termos))
                    .Select(s => new TerminalFacial
                    {
                        Codigo = s.Codigo,
@@ -97,11 +111,21 @@
         /// Unlike the other terminal lists, failures are rethrown unchanged and not logged, so
         /// callers get an exception instead of null.
         /// </summary>
-        public List<TerminalFacial> RetornaListaPorteiroIntelbras()
-        {
-            try
-            {
+        /// <param name="pFiltro">
+        /// Optional search text. Every word must be the terminal code or part of its description;
+        /// null or blank text keeps all terminals of the client.
+        /// </param>
+        /// <returns>
+        /// The matching terminals in DAO order, or an empty list when none matches.
+        /// </returns>
+        public List<TerminalFacial> RetornaListaPorteiroIntelbras(string pFiltro = null)
+        {
+            try
+            {
+                string[] termos = SeparaTermosFiltro(pFiltro);
+
                 return Int_PorteiroDAO.RetornaListaPorCodigoCliente(View.CodigoCliente)
+                   .Where(s => AtendeFiltro(Convert.ToString(s.Codigo), s.Descricao, termos))
                    .Select(s => new TerminalFacial
                    {
                        Codigo = s.Codigo,
@@ -119,11 +143,22 @@
         /// <summary>
         /// Uses the same mapping as the Intelbras list; a logged failure yields null.
         /// </summary>
-        public List<TerminalFacial> RetornaListaFaciaisHikVision()
-        {
-            try
-            {
+        /// <param name="pFiltro">
+        /// Optional search text. Every word must be the terminal code or part of its description;
+        /// null or blank text keeps all terminals of the client.
+        /// </param>
+        /// <returns>
+        /// The matching terminals in DAO order, an empty list when none matches, or null when the
+        /// query failed.
+        /// </returns>
+        public List<TerminalFacial> RetornaListaFaciaisHikVision(string pFiltro = null)
+        {
+            try
+            {
+                string[] termos = SeparaTermosFiltro(pFiltro);
+
                 return HikFacialDAO.RetornaListaHikvisionPorCliente(View.CodigoCliente)
+                   .Where(s => AtendeFiltro(Convert.ToString(s.Codigo), s.Descricao, termos))
                    .Select(s => new TerminalFacial
                    {
                        Codigo = s.Codigo,
@@ -145,11 +180,22 @@
         /// <summary>
         /// Uses the same mapping for ControlID terminals; a logged failure yields null.
         /// </summary>
-        public List<TerminalFacial> RetornaListaFaciaisControlID()
-        {
-            try
-            {
+        /// <param name="pFiltro">
+        /// Optional search text. Every word must be the terminal code or part of its description;
+        /// null or blank text keeps all terminals of the client.
+        /// </param>
+        /// <returns>
+        /// The matching terminals in DAO order, an empty list when none matches, or null when the
+        /// query failed.
+        /// </returns>
+        public List<TerminalFacial> RetornaListaFaciaisControlID(string pFiltro = null)
+        {
+            try
+            {
+                string[] termos = SeparaTermosFiltro(pFiltro);
+
                 return ControlFacialDAO.RetornaListaFacialControlIDPorCliente(View.CodigoCliente)
+                   .Where(s => AtendeFiltro(Convert.ToString(s.Codigo), s.Descricao, termos))
                    .Select(s => new TerminalFacial
                    {
                        Codigo = s.Codigo,
@@ -166,6 +212,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits the search text into words on any white space. Null, empty and blank text give an
+        /// empty array, which AtendeFiltro treats as "keep every terminal".
+        /// </summary>
+        private static string[] SeparaTermosFiltro(string pFiltro)
+        {
+            if (string.IsNullOrWhiteSpace(pFiltro))
+            {
+                return new string[0];
+            }
+
+            return pFiltro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// All words must match, in any order. The code is compared as a whole, because a partial
+        /// match on short numbers would bring unrelated terminals; the description may contain the
+        /// word anywhere. Takes plain values because each terminal source has its own row type.
+        /// </summary>
+        private static bool AtendeFiltro(string pCodigo, string pDescricao, string[] pTermos)
+        {
+            return pTermos.All(termo =>
+                string.Equals(pCodigo, termo, StringComparison.OrdinalIgnoreCase)
+                || DescricaoContem(pDescricao, termo));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "terreo" finds "Térreo". The invariant culture keeps the
+        /// result independent of the regional settings of the workstation.
+        /// </summary>
+        private static bool DescricaoContem(string pDescricao, string pTermo)
+        {
+            if (string.IsNullOrEmpty(pDescricao))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                pDescricao,
+                pTermo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
